The blue wavy line under marked cells is as long as the full text, even when the column is too narrow to show that text. It can then run on across the neighbouring columns and make unmarked cells look marked. It should end with the text or at the cell's edge, whichever comes first, in plain and icon cells alike.

Both DrawCell methods start the wave rectangle from the cell rectangle, shift it by 2 and take 2 off the width, so at that point it still fits the cell. The next assignment throws that width away and puts the measured text width in its place. The German comment about the width says the text string is usually enough, but nothing limits the result when the text is wider than the column. Unless the Graphics is clipped to the cell, which still has to be checked, the line runs into whatever lies to the right.

Take a content rectangle 60 px wide and a text measuring 200 px. Today the wave rectangle gets width 200 and reaches from 2 to 202 px after the left edge, far outside the cell. With the limit it gets the smaller of 55 and 200, so it ends at 57. A text of 18 px keeps its 18 px wave in both versions.

I take 5 off the cell width and not just 2, because the waves are drawn in whole steps and the last one can overshoot the rectangle by up to 3 px. Reserving that room lets the final stroke stay inside the cell. The price is that a text which only just fills its cell gets a wave a few pixels shorter than before. Clamping inside DrawWavyMessageIndication would not work as it stands, since it receives only the wave rectangle and does not know the cell's bounds. I keep the measuring with the "<" and ">" guards, because edge spaces still have to count.

In a very narrow cell the limit can drop to zero or below, and then no wave is drawn, which is right where there is no room. In the icon renderer the limit comes from the text area. A test should pin a wide text in a narrow cell, a short text in a wide cell, and a cell of only a few pixels, for both renderers.

@@ -392,16 +392,18 @@
                 {
                     Rectangle rcWavy = rect;
                     rcWavy.X += 2; // CalcTextSize-Ergebnis macht nicht ganz glatt
-                    rcWavy.Width -= 2; // ist bei uns meist nur ein Text-String, daher reicht der, ansonsten darf es auch das Wavy überzeichnen
+                    // Room left in the cell: 2 px go to the shift above, 3 px to the last wave,
+                    // which may run past the rectangle by that much.
+                    rcWavy.Width -= 5;
 
                     string strText = ConvertToString(cellData);
-                    // The width is the text width alone: measuring "<text>" minus "<>" keeps
-                    // leading and trailing spaces, which a plain measure of the text would drop.
-                    // Example: if "<ab >" measures 30 px and "<>" measures 12 px, the wavy line is
-                    // 18 px wide. This replaces the width set two lines above, so only the X shift
-                    // of 2 still applies.
-                    rcWavy.Width = TextRenderer.MeasureText("<" + strText + ">", font).Width
-                                 - TextRenderer.MeasureText("<>", font).Width;
+                    // Measuring "<text>" minus "<>" keeps leading and trailing spaces, which a
+                    // plain measure of the text would drop. Example: if "<ab >" measures 30 px and
+                    // "<>" measures 12 px, the text is 18 px wide.
+                    int nTextWidth = TextRenderer.MeasureText("<" + strText + ">", font).Width
+                                   - TextRenderer.MeasureText("<>", font).Width;
+                    // Never longer than the text, and never beyond the cell.
+                    rcWavy.Width = Math.Min(rcWavy.Width, nTextWidth);
 
                     RendererHelper.DrawWavyMessageIndication(g, Pens.Blue, rcWavy);
                 }
@@ -629,15 +631,17 @@
                             {
                                 Rectangle rcWavy = rect;
                                 rcWavy.X += 2; // CalcTextSize-Ergebnis macht nicht ganz glatt
-                                rcWavy.Width -= 2; // ist bei uns meist nur ein Text-String, daher reicht der, ansonsten darf es auch das Wavy überzeichnen
+                                // 2 px for the shift above, 3 px for the overrun of the last wave.
+                                rcWavy.Width -= 5;
 
                                 // Same width rule as in TextTTVRenderer: the "<" and ">" guards
                                 // keep edge spaces in the measure, and "<>" is taken away again.
                                 // The text measured here has already had its line breaks replaced
-                                // and been cut to MAX_STRING_LENGTH, so the line matches what was
-                                // drawn.
-                                rcWavy.Width = TextRenderer.MeasureText("<" + text + ">", font).Width 
-                                             - TextRenderer.MeasureText("<>", font).Width;
+                                // and been cut to MAX_STRING_LENGTH. It can still be wider than
+                                // the text area, so the line is limited to that area.
+                                int nTextWidth = TextRenderer.MeasureText("<" + text + ">", font).Width
+                                               - TextRenderer.MeasureText("<>", font).Width;
+                                rcWavy.Width = Math.Min(rcWavy.Width, nTextWidth);
 
                                 RendererHelper.DrawWavyMessageIndication(g, Pens.Blue, rcWavy);
                             }
